Work that has to change several rows at once has no simple all-or-nothing option. Each plain ExecuteNonQuery or SP_ExecuteNonQuery call commits on its own, so a failure halfway through leaves the earlier statements applied. The transaction overloads exist, but the caller has to begin, commit, roll back and close the shared connection by hand, and it is easy to get wrong. I want one call that takes a list of SQL statements with their values, or of stored procedures with their parameters. It should run them as one unit: all commit, or none do. It should return the total rows affected, and it should leave the connection closed afterwards like the other non-query calls.

The class runs everything on one shared connection owned by the DataProvider. As the header comment at the top of the class says, the non-query and scalar workers close that connection after each call when no transaction is given, and the provider opens a new one on the next call. So every call made through ExecuteNonQuery or SP_ExecuteNonQuery is its own unit of work. Take two calls: ExecuteNonQuery("UPDATE Seats SET Sold = 1 WHERE Id = ?", 5) followed by ExecuteNonQuery("INSERT INTO Orders (SeatId) VALUES (?)", 5). If the second fails, the first stays applied, and there is nothing left to undo it.

The class does offer a way around that. GetTransaction begins a transaction on the shared connection, and the Transaction overloads enlist commands in it and leave the connection open. What the class does not offer is the rest of the protocol. Its documentation only says the transaction keeps the connection open after each call. Committing, rolling back on an exception, and closing the connection once the transaction is finished are all left to the caller. A caller who commits but forgets to close leaves the shared connection open until a later plain non-query or scalar call closes it. A caller who catches an exception and forgets to roll back leaves an open transaction on the one connection every later command also uses. That is too much ceremony to repeat at each call site for the common case of "run these few statements together".

So I want batch entry points that own the whole lifecycle. ExecuteNonQueryBatch takes an array of SQL texts and a jagged array of value arrays paired by position. SP_ExecuteNonQueryBatch takes procedure names and a jagged array of ready-made parameter arrays. Each also gets a params string[] overload for statements without values. The work goes to two private workers, RunNonQueryBatch and SPRunNonQueryBatch. Each begins a transaction through GetTransaction, runs every entry through the existing RunNonQuery or SPRunNonQuery with that transaction, and commits. On any exception it rolls back and rethrows. In a finally block it closes the connection.

I considered making callers pass delegates and running them inside a managed transaction. That would be more general, but it does not fit the file. Everything here is expressed as SQL text plus values or procedure name plus parameters, and the existing workers already know how to run one of those inside a transaction. Reusing RunNonQuery and SPRunNonQuery means the placeholder rewriting, parameter building and DBNull handling stay in one place. The batch workers add only the begin, commit, rollback and close around them. I also keep the two workers separate rather than writing one that branches on a flag. The value arrays have different element types, and the SQL-text path tolerates a null array where the stored-procedure path probably does not, since its preparation loops over the parameter array's length.

Pairing SQLs with Values needs a rule for mismatched lengths. I let Values be null or shorter than SQLs, in which case the remaining statements run without parameters. Extra entries in Values are ignored. For the SQL-text worker, passing a null object[] through to RunNonQuery is fine, because the parameter maker already checks for null or empty before adding anything. For the stored-procedure worker I substitute an empty IDbDataParameter array whenever the entry is missing or null, mirroring what the existing single-call overloads pass when there are no parameters.

The return value is a sum of affected-row counts, but ExecuteNonQuery can legitimately return -1. That happens for statements that report no row count, and the existing workers also return -1 when the connection is not open. Adding -1 into a total would make the result meaningless, so only positive counts are added and the total starts at 0. For example, two statements that report 1 and 1 give 2. One that reports 3 plus one that reports -1 gives 3, not 2.

Closing needs care. After Commit or Rollback, an ADO.NET transaction no longer refers to its connection, so reading objIdbTransaction.Connection in the finally block would give null. I capture the connection right after GetTransaction, before anything runs, and close that reference at the end if it is not already closed. This matches the header's description of the non-query workers closing the shared connection, and the provider will open a fresh one on the next call, just as it does after a plain ExecuteNonQuery.

Rollback itself can fail. If the connection broke mid-batch, or if Commit threw after the server had already ended the transaction, calling Rollback raises its own exception. Letting that escape would hide the exception that actually stopped the batch. So a small RollbackBatch helper swallows failures of Rollback, and the outer catch rethrows the original with a bare throw, which keeps its stack. The finally still closes the connection in every case. The helper for closing is shared by both workers so the two paths cannot drift apart.

For edge cases, a null SQLs or SPNames array throws ArgumentNullException before any transaction is begun. Otherwise a transaction would be started and then left for the rollback path to clean up over what is really a caller error. An empty array returns 0 without touching the connection at all, so an empty batch does not open and close a connection for nothing. A batch of one statement behaves like the plain call, except that a failure rolls back instead of leaving partial effects from a multi-statement text.

Nothing existing changes behaviour. The plain overloads, the Transaction overloads and the workers keep their code, and the one caller that builds a DAL for SQL Server and calls ExecuteQueryDataSet(sql).Tables[0] is unaffected. The new overload sets do not collide with the existing ones, because they use new names. Within them, a call with a string[] and null resolves to the two-array form, since the params form would need individual strings.

Two comments need mending. The header describes how connections are closed, and it should now also say that the batch methods run their own transaction and close the connection afterwards. The GetTransaction summary currently reads as if keeping the connection open were the whole story. It should state that the caller owns commit, rollback and closing, and point to the batch methods as the way to avoid doing that by hand.

Take a worked example under the new code. ExecuteNonQueryBatch(new string[] { "UPDATE Seats SET Sold = 1 WHERE Id = ?", "INSERT INTO Orders (SeatId) VALUES (?)" }, new object[][] { new object[] { 5 }, new object[] { 5 } }) begins one transaction. It runs the update, which reports 1, then the insert, which reports 1, commits, closes the connection and returns 2. If the insert violates a constraint instead, the exception from the insert propagates to the caller, the update is rolled back, and the connection is closed. Under the present code, the same two statements issued as separate calls would leave Seat 5 marked sold with no order.

A test should pin down the following. The summed count for a successful batch. That a failing later statement leaves no trace of the earlier ones. That the exception seen by the caller is the statement's, not a rollback error. That the connection is closed after success and after failure, and that a following plain call still works on a reopened connection. Further cases: that null Values and a Values array shorter than SQLs run the tail without parameters, that an empty batch returns 0, and that a null batch throws ArgumentNullException. The stored-procedure path deserves the same success and rollback cases, including an entry whose parameter array is null.

@@ -6,7 +6,9 @@
  * then executes. SQL text uses ? placeholders, which are rewritten to numbered parameters paired
  * by position with the supplied values; stored-procedure calls take parameters the caller built
  * with GetDBParameter. Without a transaction, the non-query and scalar workers close the shared
- * connection afterwards, and the provider opens a new one on the next call.
+ * connection afterwards, and the provider opens a new one on the next call. The batch methods run
+ * several statements or procedures in one transaction of their own, commit or roll it back as a
+ * whole, and then close the shared connection as well.
  */
 using System;
 using System.Data;
@@ -62,7 +64,9 @@
         /// <summary>
         /// Starts a transaction on the shared connection. Passed to the Transaction overloads, it
         /// keeps the connection open after each call, so later commands stay on the connection the
-        /// transaction belongs to.
+        /// transaction belongs to. The caller must commit or roll it back and then close the
+        /// connection; ExecuteNonQueryBatch and SP_ExecuteNonQueryBatch do all of this for a fixed
+        /// list of statements.
         /// </summary>
         public IDbTransaction GetTransaction()
         {
@@ -142,6 +146,23 @@
         public DataSet ExecuteQueryDataSet(IDbTransaction Transaction, string SQL, params object[] Values)
         {
             return GetDataSet(Transaction, SQL, Values);
+        }
+
+        public int ExecuteNonQueryBatch(params string[] SQLs)
+        {
+            return ExecuteNonQueryBatch(SQLs, null);
+        }
+
+        /// <summary>
+        /// Runs SQLs as one unit of work: all statements commit together or none do. SQLs[i] is
+        /// paired with Values[i]; when Values is null or shorter than SQLs, the remaining
+        /// statements run without parameters, and extra entries in Values are ignored. Returns the
+        /// sum of the positive affected-row counts. On any failure the transaction is rolled back
+        /// and the exception is rethrown. Either way the shared connection is closed afterwards.
+        /// </summary>
+        public int ExecuteNonQueryBatch(string[] SQLs, object[][] Values)
+        {
+            return RunNonQueryBatch(SQLs, Values);
         }
 
         #region SQL text
@@ -266,6 +287,74 @@
             }
             return objIdbDataParameter;
         }
+
+        /// <summary>
+        /// Begins the batch transaction on the shared connection and runs each statement through
+        /// RunNonQuery with it, so every statement uses the same connection, which stays open until
+        /// the batch ends.
+        /// </summary>
+        private int RunNonQueryBatch(string[] SQLs, object[][] Values)
+        {
+            if (SQLs == null)
+            {
+                throw new ArgumentNullException("SQLs");
+            }
+            if (SQLs.Length == 0)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            IDbTransaction objIdbTransaction = GetTransaction();
+            // Kept here because the transaction drops its connection once committed or rolled back.
+            IDbConnection objIdbConnection = objIdbTransaction.Connection;
+            try
+            {
+                for (int i = 0; i < SQLs.Length; i++)
+                {
+                    object[] parameterValues = (Values != null && i < Values.Length) ? Values[i] : null;
+                    int innum = RunNonQuery(objIdbTransaction, SQLs[i], parameterValues);
+                    if (innum > 0)
+                    {
+                        total += innum;
+                    }
+                }
+                objIdbTransaction.Commit();
+            }
+            catch
+            {
+                RollbackBatch(objIdbTransaction);
+                throw;
+            }
+            finally
+            {
+                CloseBatchConnection(objIdbConnection);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Rolls a failed batch back. A failure here, for example because the connection is already
+        /// broken, is ignored so the caller sees the exception that stopped the batch.
+        /// </summary>
+        private void RollbackBatch(IDbTransaction objIdbTransaction)
+        {
+            try
+            {
+                objIdbTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void CloseBatchConnection(IDbConnection objIdbConnection)
+        {
+            if (objIdbConnection != null && objIdbConnection.State != ConnectionState.Closed)
+            {
+                objIdbConnection.Close();
+            }
+        }
         #endregion
         #region Stored procedures
         /// <summary>
@@ -330,6 +419,21 @@
         public DataSet SP_ExecuteQueryDataSet(IDbTransaction Transaction, string SPName, params IDbDataParameter[] Values)
         {
             return SPGetDataSet(Transaction, SPName, Values);
+        }
+
+        public int SP_ExecuteNonQueryBatch(params string[] SPNames)
+        {
+            return SP_ExecuteNonQueryBatch(SPNames, null);
+        }
+
+        /// <summary>
+        /// The stored-procedure counterpart of ExecuteNonQueryBatch: SPNames[i] runs with the
+        /// ready-made parameters in Values[i], all inside one transaction that is committed or
+        /// rolled back as a whole, after which the shared connection is closed.
+        /// </summary>
+        public int SP_ExecuteNonQueryBatch(string[] SPNames, IDbDataParameter[][] Values)
+        {
+            return SPRunNonQueryBatch(SPNames, Values);
         }
 
         #region Stored procedure commands
@@ -431,6 +535,49 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Like RunNonQueryBatch, except that a missing or null entry in Values becomes an empty
+        /// parameter array, as the single-call overloads pass.
+        /// </summary>
+        private int SPRunNonQueryBatch(string[] SPNames, IDbDataParameter[][] Values)
+        {
+            if (SPNames == null)
+            {
+                throw new ArgumentNullException("SPNames");
+            }
+            if (SPNames.Length == 0)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            IDbTransaction objIdbTransaction = GetTransaction();
+            IDbConnection objIdbConnection = objIdbTransaction.Connection;
+            try
+            {
+                for (int i = 0; i < SPNames.Length; i++)
+                {
+                    IDbDataParameter[] parameterValues = (Values != null && i < Values.Length && Values[i] != null) ? Values[i] : new IDbDataParameter[] { };
+                    int innum = SPRunNonQuery(objIdbTransaction, SPNames[i], parameterValues);
+                    if (innum > 0)
+                    {
+                        total += innum;
+                    }
+                }
+                objIdbTransaction.Commit();
+            }
+            catch
+            {
+                RollbackBatch(objIdbTransaction);
+                throw;
+            }
+            finally
+            {
+                CloseBatchConnection(objIdbConnection);
+            }
+            return total;
+        }
         #endregion
         #endregion
 
